Closing an agenda tab with the mouse is too easy to do by accident. Any button released after a press on the close picture closes the agenda, even a right click or a press dragged away to cancel it. Closing from there should need a left press and release on the picture, and its highlight should show whether letting go will close, also when the tab's selection changes meanwhile. Users should also be able to close a tab by middle-clicking anywhere on it; a middle press released off the tab should do nothing. A torn-down tab's close picture must no longer react.

The close picture has one mouse handler that matters, pictureOfCloseBtn_MouseUp, and its whole body is a call to zavritAgendu. It looks neither at e.Button nor at e.X and e.Y, so every mouse-up the picture receives closes the agenda. Windows Forms captures the mouse for the control on which a button goes down and sends the release to that control wherever the cursor is by then. Dragging off the picture, the usual way to back out of a press, therefore does not back out of anything here.

Concrete values make this plain. The picture is 17 by 16 pixels. A left press at (8,8) released at (40,8) reaches the handler with X equal to 40, and today the agenda closes. With a test against the picture's client rectangle, 40 lies outside the 0 to 16 range, so nothing closes. A right click at (8,8) also closes today; it should do nothing there, because the release is not the left button. A left press and release both at (8,8) closes before and after.

Checking the release position alone is not quite enough. I also want the press to have started on the picture, so I keep a flag, closeBtnPressed, which only a left MouseDown on the picture sets. The release closes when that flag is set and the point is inside. Moving the call to the Click event would be shorter, but I do not want to depend on how Click treats the various buttons and a release off the control, and it would give me nothing for the highlight. Explicit state states the rule in one place.

The highlight is the second half of the job. At present MouseEnter puts imgCloseBtn3 on the picture and MouseLeave puts back imgCloseBtn2 or imgCloseBtn1 according to selected. While a button is held and the mouse is captured, I would not rely on enter and leave arriving at the right moments. MouseMove does arrive during capture, with coordinates relative to the picture, so it can decide whether the cursor is above it. During a drag from (8,8) to (40,8) the picture then returns to its resting image, and dragging back to (8,8) highlights it again. The user sees the outcome before letting go.

For that reason MouseEnter should leave the highlight alone while a left press is in progress and let MouseMove settle it. An enter notification handled late, with the cursor already away, could otherwise light the picture wrongly. MouseLeave can always clear the highlight: if the cursor is in fact still above the picture, the next move corrects it.

The Selected setter interferes with this too. It writes imgCloseBtn2 or imgCloseBtn1 straight to the picture, so a change of selection while the cursor rests on the picture wipes out the highlight. Take a tab that becomes selected with the cursor on its close picture: today the image turns into imgCloseBtn2, although a click would still close. I want one method that chooses the image from the hover state first and the selection second, used by the setter and by the mouse handlers alike. The setter keeps its Top values of 9 and 10, its caption colours and its background images.

That also removes a duplicated rule. The pairing of selected with imgCloseBtn2 and unselected with imgCloseBtn1 is now written once in the setter and again in the MouseLeave handler. Adding a pressed state to both copies would invite them to drift apart, so a single nastavObrazekCloseBtn is the better base.

A press can end without its release ever being reported, for instance when another window takes the capture away. The flag would then stay set. There is an event for a change of capture, but it depends on the framework version, and I do not need it: MouseMove carries the buttons currently held, so a move without the left button simply ends the press. The next movement over the picture repairs the state, and a stale flag cannot turn a later right click into a close, because the button is checked as well.

Middle-click closing belongs with this, since it is the gesture people expect on tabs and it gives a large target where the picture is a small one. The tab, the caption and the icon share pictureOfAgenda_MouseUp, which today passes every button to object_MouseUp. I take the middle button out there and leave the others going to object_MouseUp exactly as now. What the base does with a middle click today still has to be checked, but it no longer sees one from this handler, and that is a change users will notice.

The middle button needs its own position test, against the whole tab and not the child that reported the event. A press on the icon released over the caption is still a click on the tab. Since e.X and e.Y are relative to the sender, I convert them to screen coordinates and back into the tab's own. Comparing them directly with the tab's client rectangle would be wrong for every child that does not sit at the origin. A release outside the tab does nothing at all and does not fall through to object_MouseUp, because it is a cancelled gesture. The close picture forwards its middle releases to the same handler, so no part of the tab behaves differently.

Teardown needs attention as well. OdstranSiObjekty detaches pictureOfAgenda_MouseUp, SpustenaAgenda_MouseEnter and SpustenaAgenda_MouseLeave from the close picture, yet the picture is wired to pictureOfCloseBtn_MouseUp, pictureOfCloseBtn_MouseEnter and pictureOfCloseBtn_MouseLeave. Removing a handler that was never added raises no error, so the mismatch is silent and the real handlers stay attached. The enter and leave handlers check odstranSiObjektyVolano, but the mouse-up handler does not, so a late release would still call zavritAgendu. With two more handlers on the picture, the list must name the five that are really there, and the release handler gets the same check as the others.

Order matters in the release handler. Closing probably leads to OdstranSiObjekty, which clears the picture reference, so I work out the decision, reset the flag and refresh the highlight first, and call zavritAgendu last. If whoever handles the close keeps the agenda open, the tab is left in a clean state and the next click works normally. For the same reason the image method does nothing once odstranSiObjektyVolano is set.

I considered a separate pressed look, such as moving the picture down a pixel, and decided against it. Moving the control under the cursor changes its own hit area, so a press on the top row would land outside, move back and flicker. The existing three bitmaps already say what is needed: imgCloseBtn3 means that letting go closes, and either of the other two means that it does not. No new resource is required.

Tests should pin down the release at (8,8) and at (40,8) after a left press, the right button at (8,8), and a left release with no press before it; only the first may raise the close. For the middle button, a release over the tab should close from the caption, the icon and the close picture, and a release off the tab should neither close nor select. It is also worth asserting that changing Selected while the cursor is above the picture keeps imgCloseBtn3, that leaving then gives the image matching the new selection, and that a mouse-up after OdstranSiObjekty has no effect.

@@ -2,9 +2,10 @@
  * Shows one running agenda as a 150x35 tab with an icon, a caption and a close picture.
  * Constructors build the child controls, then myInitializeComponent loads shared bitmaps and runs
  * the base setup, which adds a close context menu and sets the icon through RefreshniSiVelikost. A
- * mouse-up on the tab, caption or icon raises SelectEvent via the base handler, while one on the
- * close picture raises ZavriMe. Selected swaps the background and close images, and OnPaint draws
- * a fading frame while data loads or the agenda is being built.
+ * mouse-up on the tab, caption or icon raises SelectEvent via the base handler. ZavriMe is raised
+ * by a left press and release on the close picture, or by a middle button released anywhere over
+ * the tab. Selected swaps the background and close images, and OnPaint draws a fading frame while
+ * data loads or the agenda is being built.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
 		private System.Drawing.Rectangle bckRectangle;
 		private System.Drawing.Drawing2D.LinearGradientBrush bckGradient;
 		private System.Drawing.Pen pen;
+
+		/// <summary>
+		/// True while the cursor is above the close picture, which is then highlighted.
+		/// </summary>
+		private bool closeBtnHover=false;
+		/// <summary>
+		/// True from a left press on the close picture until the button is released, wherever
+		/// the cursor is meanwhile.
+		/// </summary>
+		private bool closeBtnPressed=false;
 
 		public SpustenaAgendaFlatTabStyle()
 		{
@@ -102,9 +113,11 @@
 				pictureOfAgenda.MouseUp-=new MouseEventHandler (pictureOfAgenda_MouseUp);
 				pictureOfAgenda.MouseEnter-=new System.EventHandler(SpustenaAgenda_MouseEnter);
 				pictureOfAgenda.MouseLeave-=new System.EventHandler(SpustenaAgenda_MouseLeave);
-				pictureOfCloseBtn.MouseUp-=new MouseEventHandler (pictureOfAgenda_MouseUp);
-				pictureOfCloseBtn.MouseEnter-=new System.EventHandler(SpustenaAgenda_MouseEnter);
-				pictureOfCloseBtn.MouseLeave-=new System.EventHandler(SpustenaAgenda_MouseLeave);
+				pictureOfCloseBtn.MouseDown-=new MouseEventHandler(pictureOfCloseBtn_MouseDown);
+				pictureOfCloseBtn.MouseMove-=new MouseEventHandler(pictureOfCloseBtn_MouseMove);
+				pictureOfCloseBtn.MouseUp-=new MouseEventHandler(pictureOfCloseBtn_MouseUp);
+				pictureOfCloseBtn.MouseEnter-=new System.EventHandler(pictureOfCloseBtn_MouseEnter);
+				pictureOfCloseBtn.MouseLeave-=new System.EventHandler(pictureOfCloseBtn_MouseLeave);
 			}
 			catch(Exception ex)
 			{
@@ -133,11 +146,9 @@
 					if(selected)
 					{
 						// Selected tabs get the close picture one pixel higher (9 instead of 10),
-						// a black caption, imgCloseBtn2 and imgSel; unselected tabs get
-						// imgCloseBtn1 and imgStart.
+						// a black caption and imgSel; unselected tabs get imgStart.
 						pictureOfCloseBtn.Top=9;
 						lblPopisek.ForeColor=Color.Black;
-						pictureOfCloseBtn.Image=imgCloseBtn2;
 						if(drawBackgroundImage)
 							this.BackgroundImage=imgSel;
 					}
@@ -145,10 +156,10 @@
 					{
 						pictureOfCloseBtn.Top=10;
 						lblPopisek.ForeColor=AvStyle.GradientDarkColor;
-						pictureOfCloseBtn.Image=imgCloseBtn1;
 						if(drawBackgroundImage)
 							this.BackgroundImage=imgStart;
 					}
+					nastavObrazekCloseBtn();
 				}
 			}
 		}
@@ -206,6 +217,8 @@
 			this.pictureOfCloseBtn.Size = new System.Drawing.Size(17, 16);
 			this.pictureOfCloseBtn.TabIndex = 0;
 			this.pictureOfCloseBtn.TabStop = false;
+			this.pictureOfCloseBtn.MouseDown+=new MouseEventHandler(pictureOfCloseBtn_MouseDown);
+			this.pictureOfCloseBtn.MouseMove+=new MouseEventHandler(pictureOfCloseBtn_MouseMove);
 			this.pictureOfCloseBtn.MouseUp+=new MouseEventHandler(pictureOfCloseBtn_MouseUp);
 			this.pictureOfCloseBtn.MouseEnter += new System.EventHandler(this.pictureOfCloseBtn_MouseEnter);
 			this.pictureOfCloseBtn.MouseLeave += new System.EventHandler(this.pictureOfCloseBtn_MouseLeave);
@@ -241,10 +254,31 @@
 			return 150;
 		}
 
+		/// <summary>
+		/// The middle button closes the agenda when released over the tab and does nothing when
+		/// released off it; every other button goes to the base handler.
+		/// </summary>
 		private void pictureOfAgenda_MouseUp(object sender, MouseEventArgs e)
 		{
-			if(!odstranSiObjektyVolano)
+			if(odstranSiObjektyVolano)
+				return;
+			if(e.Button==MouseButtons.Middle)
+			{
+				if(jeNadZalozkou(sender,e))
+					zavritAgendu();
+			}
+			else
 				object_MouseUp(sender,e);
+		}
+
+		/// <summary>
+		/// Mouse coordinates are relative to the sender, which is the tab or one of its children,
+		/// so they are converted before being compared with the area of the tab.
+		/// </summary>
+		private bool jeNadZalozkou(object sender, MouseEventArgs e)
+		{
+			Point bod=((Control)sender).PointToScreen(new Point(e.X,e.Y));
+			return this.ClientRectangle.Contains(this.PointToClient(bod));
 		}
 
 		protected override void changeStatusOfButton(bool up)
@@ -265,28 +299,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the close image: imgCloseBtn3 under the cursor, otherwise imgCloseBtn2 on a
+		/// selected tab and imgCloseBtn1 on an unselected one.
+		/// </summary>
+		private void nastavObrazekCloseBtn()
+		{
+			if(odstranSiObjektyVolano)
+				return;
+			if(closeBtnHover)
+				pictureOfCloseBtn.Image=imgCloseBtn3;
+			else if(selected)
+				pictureOfCloseBtn.Image=imgCloseBtn2;
+			else
+				pictureOfCloseBtn.Image=imgCloseBtn1;
+		}
+
+		private void nastavCloseBtnHover(bool hover)
+		{
+			if(closeBtnHover!=hover)
+			{
+				closeBtnHover=hover;
+				nastavObrazekCloseBtn();
+			}
+		}
+
+		private void pictureOfCloseBtn_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left)
+				closeBtnPressed=true;
+		}
+
+		private void pictureOfCloseBtn_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(odstranSiObjektyVolano)
+				return;
+			// The release is not reported when another window takes the mouse capture, so a move
+			// without the left button also ends the press.
+			if((e.Button&MouseButtons.Left)==0)
+				closeBtnPressed=false;
+			nastavCloseBtnHover(pictureOfCloseBtn.ClientRectangle.Contains(e.X,e.Y));
+		}
+
 		private void pictureOfCloseBtn_MouseUp(object sender, MouseEventArgs e)
 		{
-			zavritAgendu();
+			if(odstranSiObjektyVolano)
+				return;
+			if(e.Button==MouseButtons.Middle)
+				pictureOfAgenda_MouseUp(sender,e);
+			else if(e.Button==MouseButtons.Left)
+			{
+				bool nadObrazkem=pictureOfCloseBtn.ClientRectangle.Contains(e.X,e.Y);
+				bool zavrit=closeBtnPressed&&nadObrazkem;
+				closeBtnPressed=false;
+				nastavCloseBtnHover(nadObrazkem);
+				// Must be last, closing may tear this tab down.
+				if(zavrit)
+					zavritAgendu();
+			}
 		}
 
 		private void pictureOfCloseBtn_MouseEnter(object sender, System.EventArgs e)
 		{
-			if(!odstranSiObjektyVolano)
-				pictureOfCloseBtn.Image=imgCloseBtn3;
+			// During a press only MouseMove decides, because it knows the cursor position.
+			if(!closeBtnPressed)
+				nastavCloseBtnHover(true);
 		}
 
 		private void pictureOfCloseBtn_MouseLeave(object sender, System.EventArgs e)
 		{
-			if(!odstranSiObjektyVolano)
-			{
-				// Restores the close image matching the selection state, the same pairing the
-				// Selected setter uses.
-				if(selected)
-					pictureOfCloseBtn.Image=imgCloseBtn2;
-				else
-					pictureOfCloseBtn.Image=imgCloseBtn1;
-			}
+			nastavCloseBtnHover(false);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
